The promotion business class answers every detail question for one bill number only. Anyone who wants to review several promotions side by side has to call the supplier type, customer type, employee type, goods type and main bill queries once per bill, then join the tables by hand and remember which rows came from which promotion.

Callers should be able to ask each of these five queries for a set of bill numbers and get one table, in the order given, with every row naming its bill. Empty or repeated numbers should not matter, and an empty selection should give an empty table. The single-bill queries must keep working as they do now.

The five detail queries all have the same shape. GetAllPromotionStypeData, GetAllPromotionbtypeData, GetAllPromotionEtypeData and GetAllPromotionPtypeData take a database name and one billnumberid, GetAllPromotionData takes only the billnumberid, and each hands its arguments straight to the dal method of the same name. Nothing in them accepts more than one bill.

That is fine for a screen that opens one promotion, but comparing promotions is a natural next step: which goods sit in two promotions at once, or which customer types a group of promotions covers. Today a caller has to loop, collect a table per bill and merge them. Two things are easy to get wrong there: losing track of the bill a row came from, and letting rows from different bills fall onto each other.

A caller might be tempted to pass several numbers in one string. With "1001,1002" the present GetAllPromotionPtypeData forwards exactly that text as a single billnumberid. I have not checked how the data layer uses the value, but it probably compares it with a bill number, in which case the call finds nothing. So the string parameter is no honest route to a multi-bill query.

The first choice is where to do the work. A single query with a list of bills in its condition would save round trips, but it belongs in the data layer, and each of the five queries would need its own version there. This class already has everything required: it can ask the existing single-bill query once per distinct number and join the answers. For a handful of promotions picked on a screen that cost is acceptable, and the rows are by construction the same ones the single-bill methods return.

The second choice is naming. Overloading the existing names with a string array looks tidy, but a caller that passes a literal null as the bill number would then face an ambiguous call and stop compiling. I prefer distinct names, GetPromotionStypeDataOfBills and its siblings, so every existing call binds exactly as before.

The joining logic should exist once. A private MergeByBill takes the array of numbers and a Converter from string to DataTable, and each public method supplies only its own query. Four of them need an anonymous delegate to carry editionname along; the main bill query can pass GetAllPromotionData itself, because its signature already fits. I stay with the anonymous delegate form and a plain List, which keeps the code usable with an older compiler. That brings in System and System.Collections.Generic.

Each row has to say which bill it belongs to. The tables may already carry such a column, but I cannot rely on that for all five, and the name could differ between them. So the helper adds its own column, SourceBillNumberId, and publishes the name as the constant BillColumn so that callers do not repeat a literal. If a data layer table ever had a column of that very name, adding it would throw; that seems unlikely, and a loud failure is better than overwriting data.

Filling the column deserves some care. Setting a value in every row would turn unchanged rows into modified ones, which could mislead anything that later looks at row state. Giving the new column a default value before adding it fills the existing rows without that effect. I then reset the default to DBNull, because otherwise the merged table would keep the first bill's number as the default for any row a caller adds later.

Merging has a trap too. DataTable.Merge matches rows by primary key when there is one. The same customer type can reasonably appear in two promotions, so if the data layer filled its tables with key information, the second bill's row would replace the first bill's. Clearing the constraints on each part before merging removes that risk, and for a table without keys it does nothing. This alters the table the query returned, which I take to be a fresh one per call; that is worth confirming in the data layer.

Take bill 1001 with two goods rows and bill 1002 with one. Today the caller makes two calls to GetAllPromotionPtypeData and holds two tables, of two rows and one row. With the new method, the array "1001", "1002" gives a single table of three rows: the first two carry 1001 in SourceBillNumberId, the third carries 1002, and that column stands after the query's own columns.

Now take the array "1002", "", "1001", "1002", which is what a careless selection on a grid might produce. The empty entry is skipped and the second 1002 is recognised as already done, so the queries run for 1002 and then 1001, and the result again has three rows, this time with the 1002 row first. Order follows the first appearance of each number. I compare numbers exactly and do not trim them, since the single-bill methods pass their text through untouched as well.

At the edges, a null or empty array gives a table with no rows and no columns, since no query runs that could supply a schema. A bill that exists but has no detail rows still contributes its columns, so a grid bound to the result keeps its headers. If a query returns null, that bill adds nothing. An exception from the data layer passes through as it does for the single-bill call, rather than quietly yielding a partial table.

The existing methods keep their signatures and bodies, so nobody who uses them notices any difference. The visible additions are the five multi-bill methods and the column name constant. Nothing is written to the database, and the stored form of a promotion is not involved.

Tests should pin down the behaviour of the join more than the queries: three rows from the two-bill example with the right number on each, the same type present in both bills surviving as two rows, a repeated and an empty number making no difference, and an empty array giving an empty table. It is also worth asserting that rows which arrive unchanged are still unchanged after merging, and that a new row on the result has no bill number preset. Since the data layer object is created inside the class, these tests probably need a small test database.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using RenrevexDAL; 
 using Model;
@@ -12,6 +14,51 @@
         public belrator_timepromotion()
         { }
 
+        #region 多个单据的数据合并
+        /// <summary>
+        /// 合并数据中标明所属单据号的列名
+        /// </summary>
+        public const string BillColumn = "SourceBillNumberId";
+
+        /// <summary>
+        /// 逐个单据号查询，并把结果合并为一个数据表
+        /// </summary>
+        /// <param name="billnumberids">单据号数组（空的和重复的单据号会被忽略）</param>
+        /// <param name="query">按一个单据号查询的方法</param>
+        /// <returns>合并后的数据，没有单据号时返回空表</returns>
+        private static DataTable MergeByBill(string[] billnumberids, Converter<string, DataTable> query)
+        {
+            DataTable result = new DataTable();
+            if (billnumberids == null)
+            {
+                return result;
+            }
+            List<string> done = new List<string>();
+            foreach (string billnumberid in billnumberids)
+            {
+                if (string.IsNullOrEmpty(billnumberid) || done.Contains(billnumberid))
+                {
+                    continue;
+                }
+                done.Add(billnumberid);
+                DataTable part = query(billnumberid);
+                if (part == null)
+                {
+                    continue;
+                }
+                //同一类型可以属于多个单据，去掉主键约束，避免合并时互相覆盖
+                part.Constraints.Clear();
+                //用默认值填充已有的行，不改变行的状态
+                DataColumn mark = new DataColumn(BillColumn, typeof(string));
+                mark.DefaultValue = billnumberid;
+                part.Columns.Add(mark);
+                mark.DefaultValue = DBNull.Value;
+                result.Merge(part);
+            }
+            return result;
+        }
+        #endregion
+
         #region 主表SQL对应数据的修改
         //获取促销单主表表的相关数据
 
@@ -74,6 +121,19 @@
         {
             return dal.GetAllPromotionStypeData(editionname, billnumberid);
         }
+        /// <summary>
+        /// 获取多个单号的全部供货类型数据，每一行用BillColumn列标明所属单据号
+        /// </summary>
+        /// <param name="editionname">数据库名称</param>
+        /// <param name="billnumberids">单据号数组</param>
+        /// <returns>按单据号的传入顺序合并的数据</returns>
+        public DataTable GetPromotionStypeDataOfBills(string editionname, string[] billnumberids)
+        {
+            return MergeByBill(billnumberids, delegate(string billnumberid)
+            {
+                return dal.GetAllPromotionStypeData(editionname, billnumberid);
+            });
+        }
         #endregion
 
         #region 客户类型查询
@@ -86,6 +146,19 @@
         public DataTable GetAllPromotionbtypeData(string editionname, string billnumberid)
         {
             return dal.GetAllPromotionbtypeData(editionname, billnumberid);
+        }
+        /// <summary>
+        /// 获取多个单号的全部客户类型数据，每一行用BillColumn列标明所属单据号
+        /// </summary>
+        /// <param name="editionname">数据库名称</param>
+        /// <param name="billnumberids">单据号数组</param>
+        /// <returns>按单据号的传入顺序合并的数据</returns>
+        public DataTable GetPromotionbtypeDataOfBills(string editionname, string[] billnumberids)
+        {
+            return MergeByBill(billnumberids, delegate(string billnumberid)
+            {
+                return dal.GetAllPromotionbtypeData(editionname, billnumberid);
+            });
         }
         #endregion
         #region 营业员类型查询
@@ -100,6 +173,19 @@
         {
             return dal.GetAllPromotionEtypeData(editionname, billnumberid);
         }
+        /// <summary>
+        /// 获取多个单号的全部员工类型（营业员）数据，每一行用BillColumn列标明所属单据号
+        /// </summary>
+        /// <param name="editionname">数据库名称</param>
+        /// <param name="billnumberids">单据号数组</param>
+        /// <returns>按单据号的传入顺序合并的数据</returns>
+        public DataTable GetPromotionEtypeDataOfBills(string editionname, string[] billnumberids)
+        {
+            return MergeByBill(billnumberids, delegate(string billnumberid)
+            {
+                return dal.GetAllPromotionEtypeData(editionname, billnumberid);
+            });
+        }
         #endregion
         #region 数据库操作主键
         /// <summary>
@@ -126,6 +212,19 @@
         {
             return dal.GetAllPromotionPtypeData(editionname, billnumberid);
         }
+        /// <summary>
+        /// 获取多个单号的全部商品类型数据，每一行用BillColumn列标明所属单据号
+        /// </summary>
+        /// <param name="editionname">数据库的名称</param>
+        /// <param name="billnumberids">单据号数组</param>
+        /// <returns>按单据号的传入顺序合并的数据</returns>
+        public DataTable GetPromotionPtypeDataOfBills(string editionname, string[] billnumberids)
+        {
+            return MergeByBill(billnumberids, delegate(string billnumberid)
+            {
+                return dal.GetAllPromotionPtypeData(editionname, billnumberid);
+            });
+        }
         #endregion
         #region  主表
         /// <summary>
@@ -136,6 +235,15 @@
         public DataTable GetAllPromotionData(string billnumberid)
         {
             return dal.GetAllPromotionData(billnumberid);
+        }
+        /// <summary>
+        /// 获取多个单号的单据信息，每一行用BillColumn列标明所属单据号
+        /// </summary>
+        /// <param name="billnumberids">单据号数组</param>
+        /// <returns>按单据号的传入顺序合并的数据</returns>
+        public DataTable GetPromotionDataOfBills(string[] billnumberids)
+        {
+            return MergeByBill(billnumberids, GetAllPromotionData);
         }
         #region 是否存在
         /// <summary>
